The input grid loads its rows from GridDataSource, but after the user works on it there is no way to get back what changed. The source table is not updated. The control only remembers the single row being edited, and only to raise RowEditChange. A form that saves the whole grid at once must compare every cell itself, and a loaded row removed through DelRow leaves no trace at all.

The grid should keep track, since the data was last loaded, of which rows the user added, which loaded rows they changed, and which loaded rows were deleted. It should return each group as a table.

The GridDataSource setter empties the grid and sizes it to the data rows plus one blank row. It copies each value into the grid column of the same name and keeps a reference to the table. From then on the grid and the table are unrelated. AfterEdit only sets `_EditRow` to the edited row, and appends a row when the last row is edited. BeforeRowColChange uses `_EditRow` to raise RowEditChange once when the cursor leaves that row, then forgets it. DelRow clears `_EditRow` and removes the grid row. Nothing records whether that row came from the source or what it held.

So the only export is GetGridRowData(row), which returns a one-row table for a given index. The program uses it row by row: a caller adds `GetGridRowData(CurrentRow)` to a DataSet from its RowEditChange handler. That covers saving one row as the user leaves it. It does not cover a form that saves everything at the end, and it never covers deletions. Once `Rows.Remove` runs, the row's original values and the fact that it existed are gone. This is the real gap. Added, changed and deleted rows cannot be told apart after the fact.

The state has to travel with the grid row, not its index. DelRow shifts every later index, and so does any insertion the grid does on its own. An index-keyed dictionary in the control would go stale on the first removal. C1FlexGrid rows carry a `UserData` slot, so I attach a small private `RowInfo` object to each row. It holds the source DataRow (null for a row the user typed in) and a `Modified` flag. The object moves with the row when rows above it are removed, and it disappears when the setter resets `Rows.Count`. That gives a natural reset whenever new data is loaded. I still have to check that no form in the program stores its own values in row `UserData` on this grid. I expect none do, since the control never used it.

The setter attaches a RowInfo with `Source` set to each loaded row. The rows it creates come from `Rows.Count=this.Rows.Fixed` followed by the resize, so they start without UserData. The setter's filling loop gains braces so it can attach the info before copying cells. Setting cells in code does not raise AfterEdit, so loaded rows start unmodified. A null value still returns early and leaves the grid untouched, and the tracking is left untouched with it, which keeps the two consistent.

AfterEdit reuses the row's RowInfo, or creates one with a null `Source` for a row that was never loaded, and sets `Modified`. The existing `_EditRow` assignment and the append-on-last-row logic stay exactly as they are, so RowEditChange keeps its behaviour. The appended blank row has no info, so an untouched trailing row is never reported as added. Edits made before any data was assigned also count as added rows, because they have no source. That fits the designer setting `GridDataSource = null` and the grid then being used for pure entry.

Deletions need a snapshot taken at the moment of DelRow. I considered keeping the source DataRow references in a list. But a caller may delete or detach those rows from their own table, and reading a detached or deleted DataRow's current values throws. So DelRow copies the original values of a loaded row into a private `_DeletedData` table. The table is created lazily with the grid's columns and filled only for column names the source table has, skipping DBNull, the same way the setter fills cells. Deleting a row the user added, or the blank row, records nothing, because that row never existed in the source. The remove-and-re-add of the trailing row is unchanged. The setter resets `_DeletedData` to null when new data arrives.

To build result tables the same way GetGridRowData does, I split its body into a table factory and a row appender. GetGridRowData becomes a call to both and returns exactly what it returns today. It still has one string column per grid column named by `column.Name`, null cells are left empty, and the table is named by DataTableName. The new public GetChangedData(DataRowState) uses the same helpers.

For Added it returns rows whose info has no source. For Modified it returns loaded rows that were edited. For Unchanged it returns loaded rows that were never edited. All three give the grid's current values in grid order. For Deleted it returns a copy of the snapshot table, or an empty table with the grid's columns, so a caller cannot disturb the stored snapshot. Any other state returns an empty table. Reusing the framework enum avoids inventing a new type and reads naturally next to DataTable code.

An example: two source rows, one fixed row, so the grid has rows 1 and 2 loaded and row 3 blank. The user changes a cell in row 2, types into row 3 (which appends row 4), and the form calls DelRow(1). Today the caller can read rows 1 to 3 one by one and cannot tell the typed row from a loaded one, and the first source row is simply gone. With the change, Modified gives one row with row 2's current values, now at index 1. Added gives the typed row, now at index 2. Deleted gives the first source row's original values. Loading a new table afterwards makes all three empty.

A second case: the user edits a loaded row and then deletes it. The row appears only under Deleted, with its original values rather than the edit, because its RowInfo leaves with it and the snapshot comes from `Source`. That is what a save routine wants: delete by the original key.

Tests should pin down these cases. GetGridRowData must give the same output as before. The trailing blank row must never count as added. Deleting an added row must leave Deleted empty. Tracking must survive index shifts after DelRow. Reassigning GridDataSource must clear everything. The class summary gains a sentence about the tracking so the doc comment matches the new behaviour.

@@ -6,7 +6,8 @@
 namespace ZENLEREX.Win.UserControl
 {
 	/// <summary>
-	/// 录入网格：按列名填入数据并留一空行新增，离开已编辑行前触发 RowEditChange
+	/// 录入网格：按列名填入数据并留一空行新增，离开已编辑行前触发 RowEditChange；
+	/// 自设置 GridDataSource 起记录新增、修改、删除的行，可由 GetChangedData 取回
 	/// </summary>
 	public class GridInput : C1FlexGrid
 	{
@@ -23,8 +24,18 @@
 		/// </summary>
 		public event RowChangeEventHandler RowEditChange;
 
+		/// <summary>
+		/// 挂在网格行 UserData 上的行状态：Source 为载入时的原数据行，新录入的行为 null
+		/// </summary>
+		private class RowInfo
+		{
+			public DataRow Source;
+			public bool Modified;
+		}
+
 		private DataTable _GridDataSource;
 		private int _EditRow=-1;
+		private DataTable _DeletedData;
 
 		public GridInput()
 		{
@@ -72,12 +83,18 @@
 				if(value==null)
 					return;
 				_EditRow=-1;
+				_DeletedData=null;
 				this.Rows.Count=this.Rows.Fixed;
 				this.Rows.Count=this.Rows.Fixed+value.Rows.Count+1;
 				for(int i=0;i<value.Rows.Count;i++)
+				{
+					RowInfo info=new RowInfo();
+					info.Source=value.Rows[i];
+					this.Rows[this.Rows.Fixed+i].UserData=info;
 					foreach(Column column in this.Cols)
 						if(value.Columns.Contains(column.Name) && value.Rows[i][column.Name]!=DBNull.Value)
 							this[this.Rows.Fixed+i,column.Index]=value.Rows[i][column.Name];
+				}
 			}
 		}
 
@@ -85,24 +102,74 @@
 		/// 某行数据：每个网格列一列，一行
 		/// </summary>
 		public DataTable GetGridRowData(int row)
+		{
+			DataTable table=CreateGridTable();
+			AddGridRow(table,row);
+			return table;
+		}
+
+		/// <summary>
+		/// 自设置 GridDataSource 以来的变动行：Added 为新录入的行，Modified 为改过的原有行，
+		/// Unchanged 为未改的原有行（均取网格当前值）；Deleted 为 DelRow 删去的原有行（取原数据）
+		/// </summary>
+		public DataTable GetChangedData(DataRowState state)
+		{
+			if(state==DataRowState.Deleted)
+				return _DeletedData==null?CreateGridTable():_DeletedData.Copy();
+			DataTable table=CreateGridTable();
+			for(int row=this.Rows.Fixed;row<this.Rows.Count;row++)
+			{
+				RowInfo info=this.Rows[row].UserData as RowInfo;
+				if(info==null)
+					continue;
+				if((state==DataRowState.Added && info.Source==null)
+					|| (state==DataRowState.Modified && info.Source!=null && info.Modified)
+					|| (state==DataRowState.Unchanged && info.Source!=null && !info.Modified))
+					AddGridRow(table,row);
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// 按网格列建表：每个网格列一列
+		/// </summary>
+		private DataTable CreateGridTable()
 		{
 			DataTable table=new DataTable(this.DataTableName);
 			foreach(Column column in this.Cols)
 				table.Columns.Add(column.Name);
+			return table;
+		}
+
+		/// <summary>
+		/// 把网格某行的当前值加到表中
+		/// </summary>
+		private void AddGridRow(DataTable table,int row)
+		{
 			DataRow data=table.NewRow();
 			foreach(Column column in this.Cols)
 				if(this[row,column.Index]!=null)
 					data[column.Name]=this[row,column.Index];
 			table.Rows.Add(data);
-			return table;
-		}
-
-		/// <summary>
-		/// 删除某行；删去末尾的新增空行时补回一行
+		}
+
+		/// <summary>
+		/// 删除某行；删去末尾的新增空行时补回一行；删去原有行时记下其原数据
 		/// </summary>
 		public void DelRow(int row)
 		{
 			_EditRow=-1;
+			RowInfo info=this.Rows[row].UserData as RowInfo;
+			if(info!=null && info.Source!=null)
+			{
+				if(_DeletedData==null)
+					_DeletedData=CreateGridTable();
+				DataRow data=_DeletedData.NewRow();
+				foreach(Column column in this.Cols)
+					if(info.Source.Table.Columns.Contains(column.Name) && info.Source[column.Name]!=DBNull.Value)
+						data[column.Name]=info.Source[column.Name];
+				_DeletedData.Rows.Add(data);
+			}
 			this.Rows.Remove(row);
 			if(row==this.Rows.Count)
 				this.Rows.Count++;
@@ -111,6 +178,13 @@
 		private void GridInput_AfterEdit(object sender,RowColEventArgs e)
 		{
 			_EditRow=e.Row;
+			RowInfo info=this.Rows[e.Row].UserData as RowInfo;
+			if(info==null)
+			{
+				info=new RowInfo();
+				this.Rows[e.Row].UserData=info;
+			}
+			info.Modified=true;
 			if(e.Row==this.Rows.Count-1)
 				this.Rows.Count++;
 		}
